The engine and fuel choices in the motorcycle window do not always fit the motorcycle it shows. A new motorcycle gets no starting engine type and no fuel list. An edited one stored with an engine type other than petrol, diesel or electric stops the window with an exception. A stored fuel that does not belong to its engine is missing from the list. New motorcycles should start with a petrol engine and its fuel, and edited ones should always find their stored engine and fuel among the choices. Other unsupported engine types must still be rejected.

The engine and fuel knowledge sits in two places today. WygenerujRodzajeSilnikow loops over a literal array of Benzynowy, Diesel and Elektryczny, and RodzajePaliwaDlaSilnika repeats the same three in a switch that gives each its fuels. A comment asks that every offered key has a case in the switch, so the agreement rests on whoever next touches either spot. Neither place asks which motorcycle is being edited, and that is where the trouble starts.

Editing exposes it first. The stored engine type goes to Widok.RodzajSilnika, then the same value goes to WygenerujRodzajePaliw, which passes any non-null value to the switch. If the record holds a type outside the three, the default branch throws NotSupportedException while the window is still being filled. The user cannot correct such a record in the window, because the window fails on the very value that needs correcting.

The second gap is quieter. Take a motorcycle stored with Diesel and Prad. The fuel list is built from Diesel alone, so it holds one entry, OlejNapedowy, and then Widok.RodzajPaliwa is given Prad, which is not in that list. What the control then displays depends on the view, but it is probably blank or the wrong fuel, and saving could probably lose the stored value without anyone choosing that.

The third gap is the new motorcycle. Units get starting values, "km" and "KM", but the comment in the edit branch states outright that nothing sets the fuel list when there is no motorcycle to edit. OK depends only on the name, so nothing in that check prompts the user to pick an engine. A petrol engine is the sensible starting point for a motorcycle, and its fuel follows from it.

I want one table from engine type to fuels, and both lists derived from it. PaliwaSilnikow takes over exactly what the switch says, including default(RodzajPaliwa) for petrol, which I leave as written because changing how that fuel is spelled is a separate matter. The engine list then comes from the table's keys, so an engine can no longer be offered without a fuel entry. The order stays Benzynowy, Diesel, Elektryczny, since the table is filled in that order and nothing is ever taken out of it. The result was already a Dictionary filled by successive Add calls, so this leans on nothing new.

The obvious alternative for the exception is to return an empty array from the default branch. I reject it because it would hide a genuine mistake: any caller asking for an unsupported engine would get an empty list and no signal. The only legitimate reason to meet such a type is that the motorcycle being edited already has it. So the exception stays, with the same message, and only the stored engine type is let through.

That exception to the rule belongs in RodzajePaliwaDlaSilnika rather than in the edit branch. WygenerujRodzajePaliw is public and takes an engine type, so the form probably calls it again whenever the user picks another engine. If the stored fuel were added only while filling the window, switching to petrol and back would lose it. With the check inside the mapping, every request for the stored engine gives the same list, and a request for a different engine gives just that engine's own fuels.

Following the Diesel and Prad record through the new code: the table gives OlejNapedowy, the engine equals the stored one, Prad is not among the fuels, so the result is OlejNapedowy followed by Prad, and the later assignment finds its entry. If the user then picks Benzynowy, the list is the single petrol entry, as today. A Diesel record with OlejNapedowy still yields one entry, because the Contains check prevents a duplicate, which ToDictionary would otherwise refuse with an exception.

For a record with an unlisted engine type, the engine list gains that type as a fourth entry at the end, and its fuel list holds only the stored fuel. If no fuel was stored, the list is empty, which is honest because nothing is known about that engine. A record with no engine at all still gets an empty fuel list, since WygenerujRodzajePaliw never reaches the mapping for null. The comparison with the stored type is also false when either the motorcycle or its engine is missing, so a new motorcycle cannot slip past the exception.

The petrol default is applied only when _pojazdDoEdycji is null. I could set it unconditionally and let the edit branch overwrite it, as happens with the units, but then a record with an empty engine would depend on the view clearing a selection properly when handed null. Keeping the two paths apart avoids that. Within the default I follow the order the edit branch already uses: engine, then fuel list, then fuel, so that the fuel is assigned when its list is present. The fuel is the first in the petrol row, which means each row needs at least one fuel if it is ever to be the default, and the comment on the table says so.

The two small helpers for stored values return nullable types through a plain return, which works whether the entity's properties are nullable or not. The table is static, so it is ready even if the base constructor is what triggers initialization. FormDodajEdytujMotocykl creates the presenter with itself, the database, the user and the motorcycle, and that constructor call stays valid. One point still has to be checked: GetEnumDescription now also runs for stored values outside the table, so a number in the database that matches no enum member should be tried against it.

Tests with a fake view should pin down four things. A null motorcycle gives Benzynowy, a one-entry fuel list and that entry selected. A Diesel record with Prad gives two fuels for Diesel and one for Benzynowy. A record with an unlisted engine opens, with that engine last in the list. And WygenerujRodzajePaliw still throws NotSupportedException for an unlisted engine that is not the stored one, including when a new motorcycle is being added.

@@ -2,9 +2,11 @@
  * Fills the add/edit motorcycle window. It runs the base initialization first, then loads engine
  * types, the people in the logged-in user's group and the currencies, and sets default values. If
  * a motorcycle was passed for editing, its stored values then replace those defaults. The fuel
- * choices depend on the engine type through WygenerujRodzajePaliw and RodzajePaliwaDlaSilnika. The
- * OK button state comes from the name, and bindings are attached last, once every view property
- * has its starting value.
+ * choices depend on the engine type through WygenerujRodzajePaliw and the PaliwaSilnikow table. A
+ * new motorcycle starts with a petrol engine and its fuel; an edited one always finds its stored
+ * engine type and fuel among the choices, even when the table lacks them. The OK button state
+ * comes from the name, and bindings are attached last, once every view property has its starting
+ * value.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
@@ -20,6 +22,18 @@
     using BazaDanych = global::DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych;
     public class OknoDodajMotocyklPrezenter : OknoDodajPojazdPrezenter<IOknoDodajEdytujMotocyklView>
     {
+        private const RodzajSilnika DomyslnyRodzajSilnika = RodzajSilnika.Benzynowy;
+
+        // The engine types offered for every motorcycle, in display order, each with its fuels.
+        // The first fuel of DomyslnyRodzajSilnika is preselected for a new motorcycle, so that
+        // row must not be empty.
+        private static readonly Dictionary<RodzajSilnika, RodzajPaliwa[]> PaliwaSilnikow = new Dictionary<RodzajSilnika, RodzajPaliwa[]>
+        {
+            { RodzajSilnika.Benzynowy, new[] { default(RodzajPaliwa) } },
+            { RodzajSilnika.Diesel, new[] { RodzajPaliwa.OlejNapedowy } },
+            { RodzajSilnika.Elektryczny, new[] { RodzajPaliwa.Prad } }
+        };
+
         public OknoDodajMotocyklPrezenter(IOknoDodajEdytujMotocyklView widok, BazaDanych bazaDanych, Uzytkownik zalogowanyUzytkownik,
             vPojazdMotocykl motocyklDoEdycji) : base(widok, bazaDanych, zalogowanyUzytkownik, motocyklDoEdycji) { }
 
@@ -48,6 +62,13 @@
             Widok.JednostkiMocy = Pojazd.Ustawienia.JednostkiMocy;
             Widok.JednostkaMocy = "KM";
 
+            // Only for a new motorcycle; an edited one brings its own engine type and fuel, which
+            // may also be empty.
+            if (_pojazdDoEdycji == null)
+            {
+                UstawDomyslnySilnikIPaliwo();
+            }
+
             // Called after the defaults so an edited motorcycle's stored settings replace them;
             // with nothing to edit, the defaults stand.
             UstawWlasciwosciZEdytowanegoPojazdu();
@@ -64,8 +85,8 @@
                 Widok.NumerRejestracyjny = (_pojazdDoEdycji as vPojazdMotocykl).NumerRejestracyjny;
                 Widok.RodzajSilnika = _pojazdDoEdycji.RodzajSilnika;
                 // The fuel list is rebuilt from the stored engine type before the stored fuel is
-                // assigned, so the selected fuel has a matching list. For a new motorcycle nothing
-                // in this file sets RodzajePaliwa.
+                // assigned, so the selected fuel has a matching list. For a new motorcycle
+                // UstawDomyslnySilnikIPaliwo does the same with the default engine type.
                 Widok.RodzajePaliw = WygenerujRodzajePaliw(_pojazdDoEdycji.RodzajSilnika);
                 Widok.Pojemnosc = (_pojazdDoEdycji as vPojazdMotocykl).Pojemnosc;
                 Widok.RodzajPaliwa = _pojazdDoEdycji.RodzajPaliwa;
@@ -78,6 +99,34 @@
             }
         }
 
+        private void UstawDomyslnySilnikIPaliwo()
+        {
+            // The fuel list comes before the fuel, so the selected fuel is already on it.
+            Widok.RodzajSilnika = DomyslnyRodzajSilnika;
+            Widok.RodzajePaliw = WygenerujRodzajePaliw(DomyslnyRodzajSilnika);
+            Widok.RodzajPaliwa = PaliwaSilnikow[DomyslnyRodzajSilnika].First();
+        }
+
+        private RodzajSilnika? ZapisanyRodzajSilnika()
+        {
+            if (_pojazdDoEdycji == null)
+            {
+                return null;
+            }
+
+            return _pojazdDoEdycji.RodzajSilnika;
+        }
+
+        private RodzajPaliwa? ZapisanyRodzajPaliwa()
+        {
+            if (_pojazdDoEdycji == null)
+            {
+                return null;
+            }
+
+            return _pojazdDoEdycji.RodzajPaliwa;
+        }
+
         public override bool PrzyciskOKAktywny()
         {
             // Only the name is required; a null or empty name keeps OK disabled.
@@ -87,11 +136,17 @@
         {
             Dictionary<RodzajSilnika, string> rodzajeSilnikow = new Dictionary<RodzajSilnika, string>();
 
-            // Offers just these three engine types, not every RodzajSilnika value, so each key has
-            // a case in RodzajePaliwaDlaSilnika.
-            foreach (RodzajSilnika w in new[] { RodzajSilnika.Benzynowy, RodzajSilnika.Diesel, RodzajSilnika.Elektryczny })
+            // Offers just the engine types from PaliwaSilnikow, not every RodzajSilnika value.
+            foreach (RodzajSilnika w in PaliwaSilnikow.Keys)
             {
                 rodzajeSilnikow.Add(w, w.GetEnumDescription());
+            }
+
+            // An edited motorcycle keeps its stored engine type as a choice, after the others.
+            RodzajSilnika? zapisanySilnik = ZapisanyRodzajSilnika();
+            if (zapisanySilnik != null && !rodzajeSilnikow.ContainsKey(zapisanySilnik.Value))
+            {
+                rodzajeSilnikow.Add(zapisanySilnik.Value, zapisanySilnik.Value.GetEnumDescription());
             }
 
             return rodzajeSilnikow;
@@ -101,26 +156,36 @@
         {
             // A null engine type yields an empty dictionary. Otherwise each fuel from the mapping
             // becomes a key with its enum description as text, e.g. Diesel gives a single entry,
-            // OlejNapedowy.
+            // OlejNapedowy, unless the edited motorcycle is stored as a Diesel with another fuel.
             return (rodzajSilnika != null ? RodzajePaliwaDlaSilnika(rodzajSilnika.Value) : new RodzajPaliwa[0])
                 .ToDictionary(k => k, v => v.GetEnumDescription());
         }
 
         private RodzajPaliwa[] RodzajePaliwaDlaSilnika(RodzajSilnika rodzajSilnika)
         {
-            switch (rodzajSilnika)
+            bool jestZapisanySilnik = rodzajSilnika == ZapisanyRodzajSilnika();
+            RodzajPaliwa[] paliwa;
+
+            if (!PaliwaSilnikow.TryGetValue(rodzajSilnika, out paliwa))
             {
-                case RodzajSilnika.Benzynowy:
-                    return new[] { default(RodzajPaliwa) };
-                case RodzajSilnika.Diesel:
-                    return new[] { RodzajPaliwa.OlejNapedowy };
-                case RodzajSilnika.Elektryczny:
-                    return new[] { RodzajPaliwa.Prad };
-                default:
-                    // Reached for any engine type outside the three offered by
-                    // WygenerujRodzajeSilnikow.
+                // An engine type outside the table is accepted only when the edited motorcycle
+                // already has it.
+                if (!jestZapisanySilnik)
+                {
                     throw new NotSupportedException($"Nieobsługiwany rodzaj silnika {rodzajSilnika}");
+                }
+
+                paliwa = new RodzajPaliwa[0];
             }
+
+            // The stored fuel stays available with the stored engine type, and only with it.
+            RodzajPaliwa? zapisanePaliwo = ZapisanyRodzajPaliwa();
+            if (jestZapisanySilnik && zapisanePaliwo != null && !paliwa.Contains(zapisanePaliwo.Value))
+            {
+                return paliwa.Concat(new[] { zapisanePaliwo.Value }).ToArray();
+            }
+
+            return paliwa;
         }
     }
 }
